The 600 and 800 layouts of the cabinet top view each spell out, separately, how the multipart sections' caps, brush strips and right-end pieces are sized and aligned. The rules are the same in both, but only the 600 copy explains them, and a correction made in one layout can easily miss the other. We want each of these rules to be stated once for both widths, with its explanation, so that each layout shows only what is particular to its width. The resulting pictures must stay exactly as they are for both widths.

The multipart part of the top view is written out in full for the 600 width and again for the 800 width. In both layouts the first section is 300 wide with caps of 360, its brushes are 40 narrower than the cap, and its right-end pieces sit 15 before the cap's right end. The cap groups are then centred on the section, the brushes are shifted 20 to the right, and the caps straddle the section's top and bottom edges. The second section follows the same pattern with its own shapes.

When I compare the two, twenty-seven assignments in each layout carry the same rule. The only textual difference among them is that the 600 copy subtracts 15f for the second section's right-end pieces while the 800 copy subtracts 15. The value is the same, so nothing is wrong on screen, but it shows that the two copies are maintained by hand and already differ in spelling.

The explanations are uneven as well. The 600 layout says why the brushes are 320 wide, that the top cap group's width centres both cap groups, and how the brushes sit relative to the caps. The 800 layout only points back to the straddle rules of the 600 layout. Someone adjusting the 800 picture therefore has to read the other method to learn what the numbers mean, and then remember to change both.

What truly differs between the widths is small. The 600 layout centres the first section horizontally and puts it 92.5 below the inner top, while the 800 layout puts it 100 from the left and centres it vertically. The 800 layout also gives the second section a width of 145 with 210 caps, a left offset of 523.5 and a vertically centred top, where the 600 layout hides it. These are the lines I want to remain in the two methods, because they describe the width.

So I move the common rules into private steps, three for each section: sizing, horizontal alignment and vertical alignment. SizeMultipart1 sets the three fixed widths and derives the brush widths and right-end positions. FitMultipart2Parts does only the derivation, because the second section has fixed widths in the 800 layout alone. The four alignment methods cover the caps and brushes of each section.

I consider one step per section that takes a left and a top position and does everything. It would be shorter, but it does not suit the 600 layout well: centring the first section reads its width, so the width must be set before the position can be worked out. It would also pull the vertical placement of the first section ahead of the horizontal work on the second. The shapes are arranged in groups, and setting a group's position probably moves its members, so I prefer not to reorder anything whose side effects are defined elsewhere.

With separate steps, the order of the assignments stays exactly as it is. In the 600 layout the first section is sized, then placed, then its caps follow. Next the second section is hidden, its parts are fitted and aligned, and both vertical alignments come after the first section's top is set. In the 800 layout the second section's own left and top are still set immediately before the alignment that reads them.

I also consider a single helper that receives the section, caps and brushes as arguments, which would serve both sections with one body. That needs the declared types of the shapes and groups, and the signature would need at least the section, two cap groups, two caps, two brushes and two end pieces. A call with nine similarly named arguments is easy to get wrong in a way the compiler does not notice. Two plainly named sets of steps repeat the pattern once per section, but they keep every shape name readable where it is used.

As an example of the horizontal rules, suppose the first cap's left is 100. Today both layouts give brushes 360 - 40 = 320 wide, starting at 120, and right-end pieces at 100 + 360 - 15 = 445. The shared steps compute the same 320, 120 and 445. For the second section at 800, a 210 cap with its left at 500 gives 170-wide brushes and right-end pieces at 695, before and after, whether the constant is written 15 or 15f.

For the vertical rules, take a section with its top at 100, a height of 400 and a top cap group 40 high. The present lines put the top cap at 80, the bottom cap at 480, the top brush at 120 and the bottom brush at 450. AlignMultipart1Vertically uses the same expressions and yields the same four numbers. The second section's step is identical in form.

A few details look like slips but are part of today's result, so I keep them. The bottom brush width and horizontal position are taken from the top cap, and the bottom cap group is centred with the top group's width and raised by half the top group's height. If the bottom group ever has another size, using its own dimensions would move it. The comments on the shared steps say that the top cap's measurements are used, so that the choice is at least plain in one place.

The hidden second section at 600 deserves care too. Its parts are still repositioned from whatever sizes they hold, even though the section is not shown. Skipping that work would look like a harmless saving, but it would leave the parts as they were instead of refitting them to the section's current sizes, so the 600 layout keeps calling the fitting and both alignments for it. The existing comment there remains true, since the method still does not resize the section.

For the rest of the program nothing changes. TopViewCabinet's configuration code calls UpdateWidth600 and UpdateWidth800 without arguments, and both keep their names and signatures. The class is partial, so the new private names must not already be taken in another part of it; that still has to be checked, though a clash would fail at compile time rather than alter a picture. The file's opening comment gets a sentence on where the shared rules live.

A test should pin the geometry rather than the structure. For each width it should record the left, top and width of the section, cap, brush and right-end shapes of both sections, along with the visibility of groupMultipart2, and expect the same values as today. It should also go from 800 to 600 and back to 800 on one picture, because the 600 layout relies on sizes left over from earlier. That sequence would reveal a missing call or a changed order that a single fresh layout might hide.

@@ -4,7 +4,9 @@
  * door, the hole-plate ellipses and the right-hand groups. They then chain the flange groups from
  * a start offset, show or hide them per width, and size and centre the multipart sections with
  * their top and bottom caps. Order matters: rectangleTop.Width is set first, because later lines
- * read it back to place the XF flanges and multipart sections.
+ * read it back to place the XF flanges and multipart sections. The rules for the caps, brushes and
+ * right-end pieces are the same for both widths and live in the shared steps at the end of this
+ * file; each step reads the section's current size and position, so those must be set before it.
  */
 using Belvefen.Drawing;
 using Configurator.Business.AssemblyPlan;
@@ -61,50 +63,21 @@
             groupFlangesXFh2.Visible = false;
             groupFlangesXFDepth600.Left = rectangleTop.Left + 86f;
             rectangleFlangeXFDepth6002.Visible = false;
-            rectangleMultipart1.Width = 300;
-            rectangleMultipart1Top.Width = 360;
-            rectangleMultipart1Bottom.Width = 360;
-            // Brush strips are 40 narrower than their 360 cap and shifted 20 right, which insets
-            // them 20 on each side (320 wide).
-            rectangleMultipart1TopBrush.Width = rectangleMultipart1Top.Width - 40;
-            rectangleMultipart1BottomBrush.Width = rectangleMultipart1Top.Width - 40;
-            // Right-end pieces sit 15 before the cap's right end, at cap left + 345.
-            rectangleMultipart1TopRight.Left = rectangleMultipart1Top.Left + rectangleMultipart1Top.Width - 15;
-            rectangleMultipart1BottomRight.Left = rectangleMultipart1Top.Left + rectangleMultipart1Top.Width - 15;
+            SizeMultipart1();
             // Centres the 300-wide section in rectangleTop; an inner width of 500 gives an offset
             // of (500 - 300) / 2 = 150.
             rectangleMultipart1.Left = rectangleTop.Left + (rectangleTop.Width - rectangleMultipart1.Width) / 2;
-            // Both cap groups are centred on the section using the top cap group's width.
-            groupMultipart1Top.Left = rectangleMultipart1.Left - (groupMultipart1Top.Width - rectangleMultipart1.Width) / 2;
-            groupMultipart1Bottom.Left = rectangleMultipart1.Left - (groupMultipart1Top.Width - rectangleMultipart1.Width) / 2;
-            rectangleMultipart1TopBrush.Left = rectangleMultipart1Top.Left + 20f;
-            rectangleMultipart1BottomBrush.Left = rectangleMultipart1Top.Left + 20f;
+            AlignMultipart1Horizontally();
             // The second section is hidden, but its parts are still repositioned from whatever
             // sizes it currently holds, because this method does not resize it.
             groupMultipart2.Visible = false;
-            rectangleMultipart2TopBrush.Width = rectangleMultipart2Top.Width - 40;
-            rectangleMultipart2BottomBrush.Width = rectangleMultipart2Top.Width - 40;
-            rectangleMultipart2TopRight.Left = rectangleMultipart2Top.Left + rectangleMultipart2Top.Width - 15f;
-            rectangleMultipart2BottomRight.Left = rectangleMultipart2Top.Left + rectangleMultipart2Top.Width - 15f;
-            groupMultipart2Top.Left = rectangleMultipart2.Left - (groupMultipart2Top.Width - rectangleMultipart2.Width) / 2;
-            groupMultipart2Bottom.Left = rectangleMultipart2.Left - (groupMultipart2Top.Width - rectangleMultipart2.Width) / 2;
-            rectangleMultipart2TopBrush.Left = rectangleMultipart2Top.Left + 20f;
-            rectangleMultipart2BottomBrush.Left = rectangleMultipart2Top.Left + 20f;
+            FitMultipart2Parts();
+            AlignMultipart2Horizontally();
             // The first section sits at a fixed 92.5 below the inner top, not centred vertically
             // as in the 800 layout.
             rectangleMultipart1.Top = rectangleTop.Top + 92.5f;
-            // The top cap straddles the section's top edge by half its height, and the bottom cap
-            // straddles the bottom edge the same way.
-            groupMultipart1Top.Top = rectangleMultipart1.Top - groupMultipart1Top.Height / 2;
-            groupMultipart1Bottom.Top = rectangleMultipart1.Top + rectangleMultipart1.Height - groupMultipart1Top.Height / 2;
-            // The top brush starts right under the top cap, while the bottom brush starts 30 above
-            // the bottom cap.
-            rectangleMultipart1TopBrush.Top = groupMultipart1Top.Top + groupMultipart1Top.Height;
-            rectangleMultipart1BottomBrush.Top = groupMultipart1Bottom.Top - 30;
-            groupMultipart2Top.Top = rectangleMultipart2.Top - groupMultipart2Top.Height / 2;
-            groupMultipart2Bottom.Top = rectangleMultipart2.Top + rectangleMultipart2.Height - groupMultipart2Top.Height / 2;
-            rectangleMultipart2TopBrush.Top = groupMultipart2Top.Top + groupMultipart2Top.Height;
-            rectangleMultipart2BottomBrush.Top = groupMultipart2Bottom.Top - 30;
+            AlignMultipart1Vertically();
+            AlignMultipart2Vertically();
             // A 115 reduction with a 57.5 left inset centres the top panel inside the outline.
             rectangleTopPanel.Width = rectangleSize.Width - 115;
             rectangleTopPanel.Left = rectangleSize.Left + 57.5f;
@@ -148,49 +121,95 @@
             groupFlangesXFh2.Visible = false;
             groupFlangesXFDepth600.Left = rectangleTop.Left + 86;
             rectangleFlangeXFDepth6002.Visible = false;
-            rectangleMultipart1.Width = 300;
-            rectangleMultipart1Top.Width = 360;
-            rectangleMultipart1Bottom.Width = 360;
-            rectangleMultipart1TopBrush.Width = rectangleMultipart1Top.Width - 40;
-            rectangleMultipart1BottomBrush.Width = rectangleMultipart1Top.Width - 40;
-            rectangleMultipart1TopRight.Left = rectangleMultipart1Top.Left + rectangleMultipart1Top.Width - 15;
-            rectangleMultipart1BottomRight.Left = rectangleMultipart1Top.Left + rectangleMultipart1Top.Width - 15;
+            SizeMultipart1();
             // The first section is placed at a fixed 100 from the inner top's left, not centred.
             rectangleMultipart1.Left = rectangleTop.Left + 100;
-            groupMultipart1Top.Left = rectangleMultipart1.Left - (groupMultipart1Top.Width - rectangleMultipart1.Width) / 2;
-            groupMultipart1Bottom.Left = rectangleMultipart1.Left - (groupMultipart1Top.Width - rectangleMultipart1.Width) / 2;
-            rectangleMultipart1TopBrush.Left = rectangleMultipart1Top.Left + 20f;
-            rectangleMultipart1BottomBrush.Left = rectangleMultipart1Top.Left + 20f;
+            AlignMultipart1Horizontally();
             groupMultipart2.Visible = true;
             // The second section is resized to 145 with 210 caps before its brushes and end pieces
             // are derived, so those lines see the new widths.
             rectangleMultipart2.Width = 145;
             rectangleMultipart2Top.Width = 210;
             rectangleMultipart2Bottom.Width = 210;
+            FitMultipart2Parts();
+            // The second section sits at a fixed 523.5 from the inner top's left.
+            rectangleMultipart2.Left = rectangleTop.Left + 523.5f;
+            AlignMultipart2Horizontally();
+            // Both sections are centred vertically in rectangleTop from their own heights, and
+            // their caps and brushes then follow the same straddle rules as in the 600 layout.
+            rectangleMultipart1.Top = rectangleTop.Top + (rectangleTop.Height - rectangleMultipart1.Height) / 2f;
+            AlignMultipart1Vertically();
+            rectangleMultipart2.Top = rectangleTop.Top + (rectangleTop.Height - rectangleMultipart2.Height) / 2f;
+            AlignMultipart2Vertically();
+            rectangleTopPanel.Width = rectangleSize.Width - 115;
+            rectangleTopPanel.Left = rectangleSize.Left + 57.5f;
+        }
+        /// <summary>
+        /// Sizes the first section to 300 with 360 caps. Brushes are 40 narrower than the top cap,
+        /// and the right-end pieces sit 15 before its right end.
+        /// </summary>
+        private void SizeMultipart1()
+        {
+            rectangleMultipart1.Width = 300;
+            rectangleMultipart1Top.Width = 360;
+            rectangleMultipart1Bottom.Width = 360;
+            rectangleMultipart1TopBrush.Width = rectangleMultipart1Top.Width - 40;
+            rectangleMultipart1BottomBrush.Width = rectangleMultipart1Top.Width - 40;
+            rectangleMultipart1TopRight.Left = rectangleMultipart1Top.Left + rectangleMultipart1Top.Width - 15f;
+            rectangleMultipart1BottomRight.Left = rectangleMultipart1Top.Left + rectangleMultipart1Top.Width - 15f;
+        }
+        /// <summary>
+        /// Fits the second section's brushes and right-end pieces to its current top cap width.
+        /// </summary>
+        private void FitMultipart2Parts()
+        {
             rectangleMultipart2TopBrush.Width = rectangleMultipart2Top.Width - 40;
             rectangleMultipart2BottomBrush.Width = rectangleMultipart2Top.Width - 40;
-            rectangleMultipart2TopRight.Left = rectangleMultipart2Top.Left + rectangleMultipart2Top.Width - 15;
-            rectangleMultipart2BottomRight.Left = rectangleMultipart2Top.Left + rectangleMultipart2Top.Width - 15;
-            // The second section sits at a fixed 523.5 from the inner top's left.
-            rectangleMultipart2.Left = rectangleTop.Left + 523.5f;
+            rectangleMultipart2TopRight.Left = rectangleMultipart2Top.Left + rectangleMultipart2Top.Width - 15f;
+            rectangleMultipart2BottomRight.Left = rectangleMultipart2Top.Left + rectangleMultipart2Top.Width - 15f;
+        }
+        /// <summary>
+        /// Centres both cap groups on the first section using the top cap group's width, and
+        /// insets the brushes 20 from the top cap's left.
+        /// </summary>
+        private void AlignMultipart1Horizontally()
+        {
+            groupMultipart1Top.Left = rectangleMultipart1.Left - (groupMultipart1Top.Width - rectangleMultipart1.Width) / 2;
+            groupMultipart1Bottom.Left = rectangleMultipart1.Left - (groupMultipart1Top.Width - rectangleMultipart1.Width) / 2;
+            rectangleMultipart1TopBrush.Left = rectangleMultipart1Top.Left + 20f;
+            rectangleMultipart1BottomBrush.Left = rectangleMultipart1Top.Left + 20f;
+        }
+        /// <summary>
+        /// Aligns the second section's caps and brushes by the same rules as the first's.
+        /// </summary>
+        private void AlignMultipart2Horizontally()
+        {
             groupMultipart2Top.Left = rectangleMultipart2.Left - (groupMultipart2Top.Width - rectangleMultipart2.Width) / 2;
             groupMultipart2Bottom.Left = rectangleMultipart2.Left - (groupMultipart2Top.Width - rectangleMultipart2.Width) / 2;
             rectangleMultipart2TopBrush.Left = rectangleMultipart2Top.Left + 20f;
             rectangleMultipart2BottomBrush.Left = rectangleMultipart2Top.Left + 20f;
-            // Both sections are centred vertically in rectangleTop from their own heights, and
-            // their caps and brushes then follow the same straddle rules as in the 600 layout.
-            rectangleMultipart1.Top = rectangleTop.Top + (rectangleTop.Height - rectangleMultipart1.Height) / 2f;
+        }
+        /// <summary>
+        /// Lets the caps straddle the first section's top and bottom edges by half the top cap's
+        /// height. The top brush starts right under the top cap, the bottom brush 30 above the
+        /// bottom cap.
+        /// </summary>
+        private void AlignMultipart1Vertically()
+        {
             groupMultipart1Top.Top = rectangleMultipart1.Top - groupMultipart1Top.Height / 2;
             groupMultipart1Bottom.Top = rectangleMultipart1.Top + rectangleMultipart1.Height - groupMultipart1Top.Height / 2;
             rectangleMultipart1TopBrush.Top = groupMultipart1Top.Top + groupMultipart1Top.Height;
             rectangleMultipart1BottomBrush.Top = groupMultipart1Bottom.Top - 30;
-            rectangleMultipart2.Top = rectangleTop.Top + (rectangleTop.Height - rectangleMultipart2.Height) / 2f;
+        }
+        /// <summary>
+        /// Applies the same straddle rules to the second section.
+        /// </summary>
+        private void AlignMultipart2Vertically()
+        {
             groupMultipart2Top.Top = rectangleMultipart2.Top - groupMultipart2Top.Height / 2;
             groupMultipart2Bottom.Top = rectangleMultipart2.Top + rectangleMultipart2.Height - groupMultipart2Top.Height / 2;
             rectangleMultipart2TopBrush.Top = groupMultipart2Top.Top + groupMultipart2Top.Height;
             rectangleMultipart2BottomBrush.Top = groupMultipart2Bottom.Top - 30;
-            rectangleTopPanel.Width = rectangleSize.Width - 115;
-            rectangleTopPanel.Left = rectangleSize.Left + 57.5f;
         }
     }
 }
